When OBJ import options are set on the command line, each prompt starts from whatever was chosen before. A script that needs a known starting point must therefore set every option itself. Please offer a `Defaults` choice at that prompt that puts all the import options back to their standard values in one step. The prompt should stay open and show those values, so further choices can follow.

The command-line prompt takes its starting state from `Instance`: each `OptionToggle` is built from the current property, and a click copies the new value straight back. That suits someone adjusting one setting, but a script inherits whatever the last person or script left behind. Most of these properties are probably saved between sessions, so the leftovers can be old. The only way to a known state today is to name every option with an explicit value, and the prompt offers no shortcut for that.

The new choice has to do more than assign properties. At present the six toggles are created once, before the `GetOption` loop, and only re-registered on each pass. Suppose `MapYtoZ` is true and a reset merely stores false. The toggle object still holds Yes, so the next pass shows Yes, and clicking it flips it to No and stores false again, which changes nothing. Building the toggles inside the loop, right after `ClearCommandOptions`, solves this at the root: every pass reads the stored values. Ordinary clicks behave as before, because each handler has already copied the clicked value into `Instance` by the time the next pass starts. I prefer this to pushing six values back into long-lived toggles from the new branch, which would be a second list to keep in step.

I add the choice as a plain option, last in the list, so the existing ones keep their order. The name `Defaults` also avoids sharing a first letter with `ReverseGroupOrder`, in case a script relies on abbreviated option names. The branch sets groups to 3 (ObjectNames), objects to 0 (Nothing), display colour from material to true and the remaining toggles to false. Groups and objects end up different, so the clash handling is not needed here. These numbers have to equal what the properties return when nothing is saved. That duplication is the weak spot of the approach, so a comment in the branch says so. Whether the options dialog appears is a separate preference rather than a read option, so I leave it alone.

As an example, take groups on Layers (1), objects on Groups (2), and both `MapYtoZ` and `ReverseGroupOrder` on Yes. Under the present lines no single choice clears this. With the new branch, one pick of `Defaults` stores 3 and 0, sets both toggles to false, and the next pass shows ObjectNames, Nothing, No and No. Picking `MapYtoZ` straight afterwards turns it to Yes, as it should.

Existing tests create the plug-in, call `RunUi(bScripted: true)` and expect Success; nothing here alters how the loop ends, so that result stands. A useful new test would change every option away from its standard value, choose `Defaults`, and compare each property with what a plug-in with no saved settings returns. It should then click one toggle after the reset, to pin down that the toggles really are refreshed. The new option name uses localization id 50, which still has to be checked against the string tables.

@@ -112,14 +112,6 @@
         Localization.LocalizeCommandOptionValue("Groups", 31),
         Localization.LocalizeCommandOptionValue("ObjectNames", 32),
       }; 
-      // Each toggle starts from the current setting and is passed by ref, so GetOption flips its
-      // CurrentValue when clicked and the handlers below just copy it back.
-      var ignore_textures_bool = new OptionToggle(Instance.IgnoreTextures, Localization.LocalizeCommandOptionValue("No", 35), Localization.LocalizeCommandOptionValue("Yes", 36));
-      var display_color_from_obj_material_bool = new OptionToggle(Instance.DisplayColorFromObjMaterial, Localization.LocalizeString("No", 47), Localization.LocalizeString("Yes", 48));
-      var map_y_to_z_bool = new OptionToggle(Instance.MapYtoZ, Localization.LocalizeCommandOptionValue("No", 37), Localization.LocalizeCommandOptionValue("Yes", 38));
-      var morph_target_only_bool = new OptionToggle(Instance.MorphTargetOnly, Localization.LocalizeCommandOptionValue("No", 39), Localization.LocalizeCommandOptionValue("Yes", 40));
-      var reverse_group_order_bool = new OptionToggle(Instance.ReverseGroupOrder, Localization.LocalizeCommandOptionValue("No", 41), Localization.LocalizeCommandOptionValue("Yes", 42));
-      var split_32_textures_bool = new OptionToggle(Instance.Split32BitTextures, Localization.LocalizeCommandOptionValue("No", 43), Localization.LocalizeCommandOptionValue("Yes", 44));
 
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose OBJ option", 21));
@@ -131,6 +123,15 @@
         // Options are cleared and re-added on every pass so none is registered twice and the list
         // options open at the values just stored; the returned indices are refreshed with them.
         go.ClearCommandOptions();
+        // Each toggle is rebuilt from the current setting, so it also follows a reset to defaults.
+        // It is passed by ref: GetOption flips its CurrentValue when clicked and the handlers below
+        // just copy it back.
+        var ignore_textures_bool = new OptionToggle(Instance.IgnoreTextures, Localization.LocalizeCommandOptionValue("No", 35), Localization.LocalizeCommandOptionValue("Yes", 36));
+        var display_color_from_obj_material_bool = new OptionToggle(Instance.DisplayColorFromObjMaterial, Localization.LocalizeString("No", 47), Localization.LocalizeString("Yes", 48));
+        var map_y_to_z_bool = new OptionToggle(Instance.MapYtoZ, Localization.LocalizeCommandOptionValue("No", 37), Localization.LocalizeCommandOptionValue("Yes", 38));
+        var morph_target_only_bool = new OptionToggle(Instance.MorphTargetOnly, Localization.LocalizeCommandOptionValue("No", 39), Localization.LocalizeCommandOptionValue("Yes", 40));
+        var reverse_group_order_bool = new OptionToggle(Instance.ReverseGroupOrder, Localization.LocalizeCommandOptionValue("No", 41), Localization.LocalizeCommandOptionValue("Yes", 42));
+        var split_32_textures_bool = new OptionToggle(Instance.Split32BitTextures, Localization.LocalizeCommandOptionValue("No", 43), Localization.LocalizeCommandOptionValue("Yes", 44));
         var use_obj_groups_as_index = go.AddOptionList(Localization.LocalizeCommandOptionName("ImportObjGroupsAs", 22), use_obj_groups_as_list, (int)Instance.UseObjGroupsAs);
         var use_obj_objects_as_index = go.AddOptionList(Localization.LocalizeCommandOptionName("ImportObjObjectsAs", 8), use_obj_props_list, (int)Instance.UseObjObjectsAs);
         var ignore_textures_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("IgnoreTextures", 24), ref ignore_textures_bool);
@@ -139,6 +140,7 @@
         var morph_target_only_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("MorphTargetOnly", 26), ref morph_target_only_bool);
         var reverse_group_order_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ReverseGroupOrder", 27), ref reverse_group_order_bool);
         var split_32_textures_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("Split32BitTextures", 28), ref split_32_textures_bool);
+        var defaults_index = go.AddOption(Localization.LocalizeCommandOptionName("Defaults", 50));
 
         rc = go.Get();
         if (rc == GetResult.Option)
@@ -182,6 +184,19 @@
           else if (split_32_textures_index == option.Index)
           {
             Instance.Split32BitTextures = split_32_textures_bool.CurrentValue;
+          }
+          else if (defaults_index == option.Index)
+          {
+            // These repeat the values the properties return when nothing is saved; keep the two in
+            // step. ShowOptionsDialog is not a read option and is left alone.
+            Instance.UseObjGroupsAs = (FileObjReadOptions.UseObjGsAs)3;
+            Instance.UseObjObjectsAs = 0;
+            Instance.IgnoreTextures = false;
+            Instance.DisplayColorFromObjMaterial = true;
+            Instance.MapYtoZ = false;
+            Instance.MorphTargetOnly = false;
+            Instance.ReverseGroupOrder = false;
+            Instance.Split32BitTextures = false;
           }
         }
       }
